The LED control can switch a zone to another effect, but only for good: nothing remembers what the zone was showing. A page that wants to let the user try an effect before choosing it cannot put the zone back. Please make it possible to show an effect on a single zone temporarily and then return to the previous one. A trial must never end up in the saved profiles, survive closing or switching LED control off, or undo a change made afterwards. Zone groups and the temperature effect need not support it. Without a trial, everything behaves as today.

SetLightEffect is the closest thing the class has to trying out an effect. It takes an MCU zone and an effect, writes the mode with -1 as the last argument, and returns whether the write worked. It does not read the old mode first, so once the call succeeds the previous state is gone unless the caller kept it. The need is for a write that knows how to take itself back.

Leaving this to the pages would not be enough. A page could read the mode, write another and write the first one back, but it would not know when this class saves, closes, loads the default profile or applies a model in the meantime. Those moments are all handled here, so the memory of the old mode belongs here as well. I add PreviewLightEffect to start a preview and EndPreview to take it back, with the zone and its earlier mode held in two fields.

Restoring only the mode should be sufficient. The comment in SetLightEffect says that it writes the mode and not the effect's parameters, and the preview does the same, so the colours and speed of the original effect are never touched. Rebuilding the zone from its model would be the heavier alternative, and it would send parameters that have not changed. The previewed effect simply plays with whatever parameters the MCU already holds for it.

Take ARGB_1202 running Breathing. Today, setting its MCU zone to Star leaves Star on the board, and nothing in the class can say that Breathing came before. With the new members, previewing Star on ARGB_1202 stores Breathing and writes Star. Previewing Wave on the same zone next writes Wave but keeps Breathing as the stored mode, because the zone has not changed. EndPreview then writes Breathing. Without that check on the zone, the second call would first write Breathing back and read it again, a needless detour before Wave.

I allow one preview at a time. Moving to another zone first ends the running preview, then reads the new zone's mode. If either step fails, the call returns false and starts nothing. If the mode write itself fails for a new zone, the zone field stays null, so a later EndPreview has nothing to undo. A dictionary of previews per zone would also work, but a user most probably tries one zone at a time, and the extra state would complicate every place that has to end a preview.

Some requests are refused. A zone that is not in LEDZones is rejected, which covers the groups: one stored mode cannot describe several zones that may each show something different, and restoring it could flatten them all to the same effect. Temperature is rejected because it is driven by the temperature controller and is not something the MCU can simply be switched to. Nothing starts while LED control is off either, since the LED page is hidden then and no lighting should change.

Linked zones need one more step. When ActiveZone is one of the All zones, the effects are probably meant to run in step, and switching one zone away and back is likely to leave it out of phase. So after restoring the mode, EndPreview asks for a sync of LEDZone.All if ActiveZone's name contains All. Save already uses that same test to decide whether the zones are linked, so I am not introducing a second idea of what linked means. For an unlinked ARGB_1202 there is no sync, only the mode write.

The next concern is a lasting change made during a preview. Suppose ARGB_1202 previews Star over Breathing and then the user applies Static. If the stored mode survived, a later EndPreview would put Breathing over the new choice. OnApply therefore ends the preview before it consults the temperature controller, and SetLightEffect ends it before writing its own mode. The summary of OnApply says that the temperature controller is asked first and that nothing is written when it claims the model, which stops being exact, so I reword it.

SetTempLight also writes a mode, but it probably runs repeatedly as readings change. Ending the preview on every such call would let one temperature-driven zone cut short a preview on another. I end it only if the call concerns the previewed zone or its target is a group whose name contains All. The consequence is that a preview on a zone under temperature control lasts only until the next colour arrives. I accept that, because the colour is live information and should win.

Saving is where a forgotten preview would do lasting harm. Close asks the MCU to save its own profile, so a preview still running would be written into it; ending it has to come before that call. Switching LED control off gets the same treatment ahead of its saves. Save ends the preview too, since a zone without a cached model may probably be described by whatever the MCU reports at that moment. The text that Save produces keeps its form. OnDefault is different: once the default profile has loaded, the old mode no longer means anything, so I only forget the preview there. If the load fails, the preview simply goes on.

EndPreview clears the zone before it writes and returns false if the write fails. Keeping the record for another attempt looks tempting, but then a failed restore followed by a successful apply would leave an outdated mode waiting to overwrite that apply. With no preview running it returns true and never reaches the MCU handle, which matters in Close, where that handle may be null. It also means that existing callers get the same sequence of writes as now. The program builds this object from an event aggregator and a model name, and that is unaffected.

Tests against a fake MCU should pin down the two-step case, Breathing to Star to Wave and back to Breathing, and a switch of zones in mid-preview. They should also check that an apply followed by EndPreview leaves the applied mode alone, that Close restores before saving, that groups and Temperature return false without any write, and that a sync is requested only when linked. The new members probably still have to be exposed on the LED interface before a page can reach them, which I would check separately.

@@ -160,6 +160,8 @@
         /// </summary>
         public void Close()
         {
+            // The MCU saves what it is showing, so a preview must be gone before that.
+            EndPreview();
             _mcu?.SaveProfile(); // save settings to MCU profile
             _tempCtrl?.SaveProfile();
             if (IsInitialized)
@@ -245,8 +247,63 @@
             return false;
         }
 
+        /// <summary>
+        /// The zone that shows another effect for now, null when no preview runs, and the mode the
+        /// MCU reported for that zone before the preview began.
+        /// </summary>
+        EZLib.LedZoneEnum? _previewZone;
+        LEDMode _modeBeforePreview;
+
+        /// <summary>
+        /// Shows an effect on one zone until EndPreview, with the parameters the MCU already holds
+        /// for it. Only one zone is previewed at a time: a preview of another zone ends the first.
+        /// Returns false for groups, for Temperature, while LED control is off and when the MCU
+        /// fails.
+        /// </summary>
+        public bool PreviewLightEffect(EZLib.LedZoneEnum ledZone, LightEffectEnum effect)
+        {
+            // A group has no single mode to go back to, and Temperature is not an MCU mode.
+            if (!_isLEDCtrlOn || effect == LightEffectEnum.Temperature || !LEDZones.Contains(ledZone))
+                return false;
+
+            var zone = toLEDZone(ledZone);
+            // A further effect on the same zone keeps the mode stored by the first one.
+            if (_previewZone != ledZone)
+            {
+                if (!EndPreview())
+                    return false;
+                if (!_mcu.GetLEDMode(zone, out _modeBeforePreview))
+                    return false;
+            }
+            if (!_mcu.SetLEDMode(zone, ToLEDMode(effect), -1))
+                return false;
+            _previewZone = ledZone;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previewed zone back to its earlier mode, and syncs again when the zones are
+        /// linked. Returns true when no preview runs. The preview is forgotten even if the write
+        /// fails, so it can never overwrite a later change.
+        /// </summary>
+        public bool EndPreview()
+        {
+            if (_previewZone == null)
+                return true;
+
+            var zone = toLEDZone(_previewZone.Value);
+            _previewZone = null;
+            if (!_mcu.SetLEDMode(zone, _modeBeforePreview, -1))
+                return false;
+            if (ActiveZone.ToString().Contains("All"))
+                _mcu.SetLEDSync(LEDZone.All);
+            return true;
+        }
+
         public bool SetLightEffect(LEDZone zone, LightEffectEnum effect)
         {
+            // A preview ended after this write would undo it, so it ends here.
+            EndPreview();
             // Writes only the mode, not its parameters, and bypasses setLEDMode, so it neither
             // syncs nor changes the remembered all-zone mode.
             if (_mcu.SetLEDMode(zone, ToLEDMode(effect), -1))
@@ -434,13 +491,14 @@
         }
 
         /// <summary>
-        /// The temperature controller is asked first, and if it returns true nothing is written
-        /// here. With an rgbmodel, the RGB group gets only its parameters (isApply false, so no
-        /// mode write or sync) before the ARGB group gets the full apply. ActiveZone is forced to
-        /// All_ARGB so later edits stay linked.
+        /// A running preview is ended first. Then the temperature controller is asked, and if it
+        /// returns true nothing more is written here. With an rgbmodel, the RGB group gets only
+        /// its parameters (isApply false, so no mode write or sync) before the ARGB group gets the
+        /// full apply. ActiveZone is forced to All_ARGB so later edits stay linked.
         /// </summary>
         public void OnApply(EZLib.LedZoneEnum ledZone, ILightEffect model, ILightEffect rgbmodel = null)
         {
+            EndPreview();
             if (TempCtrl.OnApply(ledZone, model))
                 return;
 
@@ -590,6 +648,8 @@
             LEDMode ledMode = default(LEDMode);
             if (_mcu.LoadDefaultProfile())
             {
+                // The defaults replace the mode a preview would have gone back to.
+                _previewZone = null;
                 foreach (var zone in LEDZones)
                 {
                     LEDZone ledZone = toLEDZone(zone);
@@ -645,8 +705,9 @@
                 }
                 else
                 {
+                    EndPreview();
                     _tempCtrl?.SaveProfile();
-                    _tempCtrl?.DoDisable();                   
+                    _tempCtrl?.DoDisable();
                     if (IsInitialized)
                         ELeetXProfile.Instance.SaveProfile(-1, this);
                     LEDPageEnable?.Invoke(this, false);
@@ -709,6 +770,9 @@
             // Load sets for linked profiles. All_ARGB does not trigger this, so the given zone is
             // used.
             var zone = (ActiveZone == EZLib.LedZoneEnum.All) ? LEDZone.All : toLEDZone(ledZone);
+            // The temperature color takes its zone back from a preview; other zones keep theirs.
+            if (ledZone == _previewZone || zone.ToString().Contains("All"))
+                EndPreview();
             if (_mcu.SetStaticOn(zone, color))
                 _mcu.SetLEDMode(zone, LEDMode.Static, -1);
         }
@@ -849,6 +913,8 @@
         /// </summary>
         public void Save(out List<string> profile)
         {
+            // Zones without a model are saved from the MCU, which must not report a preview.
+            EndPreview();
             profile = new List<string>();
             string str;
             bool isLinked = ActiveZone.ToString().Contains("All");
